After a data sync dialog closes, a caller cannot tell what the module's result refers to. The success and exit flags are written only by uploads, so after a download they still describe an earlier upload, and before any sync the success flag reads false, exactly as it does after a failed one. The module should let callers find out which kind of sync was shown last, in which UI environment, when it started, how long it was open, whether it closed normally and what it reported, if anything. Existing flags must keep their present values.

The module shows one of two modal dialogs depending on _syncType, and it keeps two facts for the caller afterwards: SyncResult and Exit. Both are assigned in the upload branch only, after ShowDialog returns. The download branch shows its dialog, disposes it and leaves both properties alone; its own comment says so. The summary on SyncResult, however, speaks of the last sync process in general, which is not what the property holds once a download has been shown.

The cause is that two plain booleans carry an answer without carrying the question. False in SyncResult can mean that the last upload had an error, or that no upload has ever run. True can mean that the sync just shown went well, or that an upload some time earlier went well and a download has been shown since. Neither flag separates these cases, and a caller has to inspect the type of the dialog left in View or remember for itself what it asked for last.

A concrete sequence shows it. Suppose an upload dialog closes with HasError true and Exit false: SyncResult becomes false and Exit becomes false. Then a download dialog is opened and closed. Under the present lines SyncResult is still false, and a caller reading it straight after the download would take the download for a failure. With the new lines SyncResult is still false as well, but LastSession has SyncType Download, IsClosed true and HasError null, so the two can no longer be confused.

The other direction is just as misleading. An upload with HasError false and Exit true leaves SyncResult true and Exit true. If a download follows on the same module object, Exit still says true today, although that wish belonged to the upload dialog. Afterwards the flag is unchanged, while LastSession.Exit is null for the download. Between the two dialogs, LastSession describes the upload, with HasError false and Exit true, matching the flags exactly.

The tempting fix is to reset SyncResult and Exit in the download branch. I decide against it. The main form obtains this module as an IDataSyncModule, and probably reads the flags after an upload; any code that reads them later would suddenly see a different value. Resetting also does not solve the ambiguity, because false would then mean a failed upload, a download, or nothing at all. The flags keep their meaning and I only correct the SyncResult summary so that it says upload.

Another idea is to take a success value from the download dialog, the way the upload branch reads uploadView.HasError. The download branch uses nothing of that kind from downView, and I do not want to assume that an equivalent property exists there. A nullable result is the honest form: null means that the dialog gives no such report, which is different from saying that it reported no error. If the download view offers a result later, passing it in is a change to one argument.

So I go for a small object per dialog, DataSyncSessionInfo, exposed through a read-only LastSession property. Separate properties on the module for type, time and duration would also work, but they could drift apart: one branch might update three of them and forget the fourth. One object replaced as a whole always describes a single dialog. It also gives the state before any sync a natural value, since LastSession is simply null until a dialog has been shown.

The moment of creation matters. I create the object after the view is constructed and just before ShowDialog, and I assign it to LastSession at once. If ShowDialog throws, the record is already there with the right type and IsClosed false, whereas assigning only after the dialog closes would leave the previous record in place and recreate the same staleness this is meant to remove. The flags do stay at their old values in that case, as they do now, so IsClosed is what tells the caller that they do not belong to the interrupted upload.

The record copies _syncType and _mode when it is created. Both are fields that can be set again while a modal dialog is open or after it closes, and the record has to keep what the dialog was actually opened with. In each branch I hold the record in a local variable and close that one, rather than going through LastSession, so that a second dialog opened from within the first cannot make the outer call close the wrong record.

For the duration I use a Stopwatch instead of subtracting two DateTime.Now readings. A sync can take a while, and the system clock may be adjusted in the meantime, which would give a wrong or even negative span. The start time is still taken from DateTime.Now, since its use is to be shown to a person. While the dialog is open, Duration gives the time so far; once Close stops the watch, it stays fixed. After an exception the watch keeps running, so Duration only has a final value when IsClosed is true, and I state that in the comments.

Duration is the time the dialog was open, not the time data was being transferred. The module only sees the blocking ShowDialog call, so it cannot know how long the user looked at the window before starting or after finishing. The same holds for HasError: a user who closes the upload dialog without doing anything gets whatever the dialog reports in that state, which is also what SyncResult is based on. I do not try to interpret it further.

A type other than Download or Upload falls through the switch without showing anything. No dialog means no session, so LastSession keeps its previous value there along with View, SyncResult and Exit, and the comment above the switch has to mention it. The constructor and Close are internal, because only the module should produce these records, and the setters are private so that a caller cannot alter what it reads.

One limit remains. LastSession sits on the concrete class, and code that holds the module as IDataSyncModule needs a cast to reach it. Putting it on the interface is a sensible follow-up, but it belongs to another file and I would first have to check whether anything else implements that interface. Nothing that callers do today needs to change, since the additions are all new members and the order of ShowDialog, reading the flags and Dispose is kept.

Tests should pin down the record itself, which needs no window: a new one has IsClosed false and null in HasError and Exit, and after Close with null for both it is closed, its Duration no longer moves, and the two values are still null. Close with false and true must return exactly those. On the module, LastSession is null at the start. The sequence of an upload followed by a download needs the real dialogs, so it is probably a manual check: LastSession must switch to Download while SyncResult and Exit keep the values of the upload.

@@ -4,9 +4,11 @@
  * SetSyncType, and the environment is set by SetSyncUIEnviroment, so both should be set before
  * PresentForm runs. After an upload dialog closes, the module records whether the upload succeeded
  * and whether the application should exit. CheckUnUploadedData hands the check to an Uploader, and
- * two small classes carry progress data and per-flag row counts.
+ * two small classes carry progress data and per-flag row counts. Every dialog shown, download
+ * included, also leaves a DataSyncSessionInfo in LastSession, which tells what was shown last.
  */
 using System;
+using System.Diagnostics;
 
 using Veltetra.ECard.Core;
 using Veltetra.ECard.Modules.DataSync.View;
@@ -139,7 +141,7 @@
         public void PresentForm(XtraForm parent, bool showAsDialog)
         {
             // A sync type other than Download or Upload falls through without showing anything, so
-            // View, SyncResult and Exit keep their previous values.
+            // View, SyncResult, Exit and LastSession keep their previous values.
             switch (_syncType)
             {
                 case DataSyncType.Download:
@@ -149,11 +151,18 @@
                         var downView = new DownloadDataView(AppContext, _mode) { StartPosition = System.Windows.Forms.FormStartPosition.CenterParent };
                         View = downView;
 
+                        // The session is published before the dialog opens, so a dialog that ends
+                        // with an exception leaves a session that is not closed.
+                        var downSession = new DataSyncSessionInfo(_syncType, _mode);
+                        LastSession = downSession;
+
                         // A form shown with ShowDialog is not disposed when it closes, so the
                         // following Dispose call releases it.
                         downView.ShowDialog(AppContext.WorkForm);
                         // The download path does not touch SyncResult or Exit, so both keep
-                        // whatever the last upload set (false if no upload has run).
+                        // whatever the last upload set (false if no upload has run). The session
+                        // records null for both, meaning that nothing was reported.
+                        downSession.Close(null, null);
                         downView.Dispose();
                         break;
                     }
@@ -162,11 +171,15 @@
                         var uploadView = new UploadDataView(AppContext, _mode) { StartPosition = System.Windows.Forms.FormStartPosition.CenterParent };
                         View = uploadView;
 
+                        var uploadSession = new DataSyncSessionInfo(_syncType, _mode);
+                        LastSession = uploadSession;
+
                         uploadView.ShowDialog(AppContext.WorkForm);
                         // These values are read only after ShowDialog returns, so they reflect the
                         // finished upload; for example, HasError true gives SyncResult false.
                         SyncResult = !uploadView.HasError;
                         this.Exit = uploadView.Exit;
+                        uploadSession.Close(uploadView.HasError, uploadView.Exit);
                         uploadView.Dispose();
                         break;
                     }
@@ -174,9 +187,14 @@
         }
 
         /// <summary>
-        /// 上一次同步过程是否成功（未发生错误）
+        /// 上一次上传过程是否成功（未发生错误）；下载不会更改此值，尚未上传过时为false
         /// </summary>
         public bool SyncResult { get; private set; }
+
+        /// <summary>
+        /// 最近一次显示的同步窗体（上传或下载）的会话信息；尚未显示过时为null
+        /// </summary>
+        public DataSyncSessionInfo LastSession { get; private set; }
 
         /// <summary>
         /// 上传界面关闭后，是否要退出系统
@@ -196,6 +214,71 @@
             return uploader.CheckUnUploadedData();
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Describes one showing of a download or upload dialog: what was shown, when, for how long,
+    /// and what the dialog reported when it closed.
+    /// </summary>
+    public class DataSyncSessionInfo
+    {
+        /// <summary>
+        /// 计时器，不受系统时间调整的影响
+        /// </summary>
+        private readonly Stopwatch _watch;
+
+        internal DataSyncSessionInfo(DataSyncType syncType, SyncEnviroment enviroment)
+        {
+            SyncType = syncType;
+            Enviroment = enviroment;
+            StartTime = DateTime.Now;
+            _watch = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// 同步类型
+        /// </summary>
+        public DataSyncType SyncType { get; private set; }
+
+        /// <summary>
+        /// 同步操作的界面环境
+        /// </summary>
+        public SyncEnviroment Enviroment { get; private set; }
+
+        /// <summary>
+        /// 窗体打开的时间
+        /// </summary>
+        public DateTime StartTime { get; private set; }
+
+        /// <summary>
+        /// 窗体是否已正常关闭；窗体仍打开或因异常中断时为false
+        /// </summary>
+        public bool IsClosed { get { return !_watch.IsRunning; } }
+
+        /// <summary>
+        /// 窗体打开的时长；IsClosed为true之前会持续增长
+        /// </summary>
+        public TimeSpan Duration { get { return _watch.Elapsed; } }
+
+        /// <summary>
+        /// 是否发生错误；null表示窗体未报告结果（如下载）
+        /// </summary>
+        public bool? HasError { get; private set; }
+
+        /// <summary>
+        /// 是否要退出系统；null表示窗体未报告结果（如下载）
+        /// </summary>
+        public bool? Exit { get; private set; }
+
+        /// <summary>
+        /// 窗体关闭后，停止计时并记录结果
+        /// </summary>
+        internal void Close(bool? hasError, bool? exit)
+        {
+            _watch.Stop();
+            HasError = hasError;
+            Exit = exit;
+        }
     }
 
     /// <summary>
